Reading a dictionary pair fails outright when an entry's key is already present, either in the dictionary being filled or earlier in the same message. Repeated keys should be accepted with the latest value winning, so newer data can be read over existing data.

Both dictionary readers fill the incoming dictionary in place when there is one and otherwise start a new one. Each decoded entry then goes in through ICollection.Add, which throws an ArgumentException as soon as the key exists. Reading on top of a populated dictionary therefore only works while the two sets of keys are disjoint, which defeats much of the point of accepting a starting dictionary. It also departs from the usual protobuf convention for map entries, where the last one seen for a key counts.

I want to store each entry through the dictionary's indexer instead. It adds a missing key and replaces the value of one already there, which is exactly the wanted rule. Testing for the key first and skipping known ones would also avoid the exception, but it would keep the stale value and silently drop the newer one. Clearing the incoming dictionary before filling it would lose entries the message does not mention, and it would still fail on a key repeated within the message.

Take an incoming int dictionary holding 5 → 1 and a message carrying 5 → 9. Today the Add call throws; with the indexer the result is 5 → 9. For the string/long reader, a message with "gold" → 10 followed by "gold" → 25 throws on the second entry today and gives 25 afterwards. A message whose keys are all new gives the same contents either way. A string entry that arrives without its key still fails, because the indexer rejects a null key just as Add does.

The bytes consumed do not change, so existing data reads as before. What a caller can notice is that a duplicate key no longer raises an exception, and that a value in a dictionary it passed in may be replaced. The comments that promise a throw, or that existing entries always survive, need to say this. Tests should pin down both sources of duplicates for both readers, untouched keys surviving, and the null string key still being refused.

@@ -34,7 +34,8 @@
 					break;
 				case 2:
 					// An existing dictionary is filled in place, so entries already in it survive
-					// and new ones are added alongside them.
+					// unless the stream carries the same key, in which case the value read here
+					// replaces the old one.
 					var tmp1 = pos ?? new System.Collections.Generic.Dictionary<string, long>();
 					// The field number is remembered so the do/while keeps consuming entries only
 					// while the next header has the same number. For wire order 2, 2, 1, 2, the
@@ -48,12 +49,12 @@
 						// Each entry is its own sub-message, decoded by the string/long pair
 						// reader further down, starting from an empty pair.
 						var tmp4 = Read(default(System.Collections.Generic.KeyValuePair<string, long>), source);
-						// After the sub-item closes, the entry is added through ICollection.Add,
-						// which throws on a key already present, so a stream repeating a key fails
-						// instead of overwriting. An entry whose field 1 was absent keeps a null
-						// key, which the dictionary also rejects.
+						// After the sub-item closes, the entry is stored through the indexer, so
+						// when a key is repeated the last value read wins. An entry whose field 1
+						// was absent keeps a null key, which the dictionary rejects with an
+						// exception.
 						ProtoBuf.ProtoReader.EndSubItem(tmp3, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, long>>)tmp1).Add(tmp4);
+						tmp1[tmp4.Key] = tmp4.Value;
 					}
 					while (source.TryReadFieldHeader(tmp2));
 					pos = tmp1;
@@ -576,11 +577,11 @@
 					{
 						var tmp3 = ProtoBuf.ProtoReader.StartSubItem(source);
 						var tmp4 = Read(default(System.Collections.Generic.KeyValuePair<int, int>), source);
-						// Entries are added through ICollection.Add, so a key already in the
+						// Entries are stored through the indexer, so a key already in the
 						// dictionary, whether from the incoming value or earlier in the stream,
-						// throws instead of being overwritten.
+						// takes the value read last.
 						ProtoBuf.ProtoReader.EndSubItem(tmp3, source);
-						((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, int>>)tmp1).Add(tmp4);
+						tmp1[tmp4.Key] = tmp4.Value;
 					}
 					while (source.TryReadFieldHeader(tmp2));
 					pos = tmp1;
